Putting a PropertiesDataObject on the clipboard is all or nothing today. If a single entry holds a Value that cannot be serialized, such as a brush, serializing the collection throws and none of the copied properties reach the reader. One awkward property should not cost the user the rest. Entries whose Value can travel must arrive as they do now. An entry whose Value cannot travel should arrive with its Xaml and a null Value, or be left out if it has no Xaml. The collection and entries held by the copying side must be unchanged afterwards, and the clipboard format must stay the same.

PropertiesDataObject is marked Serializable and carries a list of PropertyDataObject entries, and its ClipboardFormat key exists so that a writer and a reader can meet over the clipboard. Each entry has a Value typed as plain object, so whatever a property happens to contain goes into the serialized graph. Nothing on the entry or on the collection checks whether that content is able to go there.

That is the cause of the problem. Binary serialization walks the graph and throws a SerializationException at the first object whose type is not serializable. The exception covers the whole call, not one entry, so a perfectly good string or number elsewhere in the list is lost along with the offending value. In a WPF program this is not exotic: SolidColorBrush, for example, is not marked serializable, and a brush is a very ordinary property value.

Take a collection with two entries. The first is Width with a Value of 120.0, the second is Background with a SolidColorBrush as Value and some markup in Xaml. Under the present code the serializer reaches the brush and throws, so the reader gets neither. Under the new code the reader gets both entries in the same order: Width with 120.0, and Background with its markup and a null Value.

A second example shows the harder case. An entry holds a List of object with a brush inside, and its Xaml is null. The list type itself is serializable, so a look at the type alone says yes, yet serialization still fails on the element. Today that sinks the whole collection. With the new code the entry is found to be unable to travel, has no markup to offer instead, and is left out while the others go through.

I leave such an entry out because sending it with a null Value and no Xaml would say something false. The reader could not tell it from a property that really is null, and might well paste that null over a good value. An entry whose Value is genuinely null is different: null serializes without trouble, so that entry is passed along untouched even when its Xaml is empty. When Xaml is present the entry is worth sending, though how the pasting code weighs Xaml against a null Value still has to be checked.

The simplest alternative is to refuse or clear such values in the Value setter. I reject it because the object is not only used in serialized form. The screen designer view takes its data with GetData and an as cast to PropertiesDataObject, and within one process that is probably the live instance, brush included. Clearing the value on assignment would take away something that works now, so the decision belongs to the moment of serialization and nowhere earlier.

Another alternative is to take over the writing with ISerializable. That would oblige me to choose the stored names by hand, and two running copies of the program with different versions could then stop understanding each other's clipboard. Serialization callbacks avoid this. The automatic properties keep their storage, and the one extra field on the collection is marked NonSerialized, so the shape of what is written stays as it is.

The callbacks sit on the collection, not on the entry. Before serialization the collection builds the list that will travel, and only if it differs from the real one does it set the real one aside and put the other in its place; afterwards it puts the real list back. Entries are never modified: one that has to lose its Value is represented by a shallow copy made with MemberwiseClone, which also preserves the type of any derived entry. An entry serialized by itself, outside a collection, still behaves as before, which is acceptable because the clipboard key is that of the collection.

Swapping a list carries one risk: the callback that restores it runs only when serialization completes. If a later failure escaped, the owner would be left with the reduced list. This is why a mere test of IsSerializable on the outer type is not enough. I follow it with a trial serialization of the value into Stream.Null, so that whatever remains in the travelling list has already been shown to serialize. Any exception in the trial counts as a no, since an object whose own serialization code throws something other than SerializationException is just as unable to travel.

The trial means that larger values are serialized twice. For a copy started by a user that is a fair price, and strings, primitives and enums skip the trial because their answer is known. The trial only writes and discards its output, so nothing is read back and nothing is kept. Type objects in PropertyType and SourceObjectType need no such check, as ordinary runtime types serialize already.

A few smaller cases have to hold. PropertyValues has a public setter and may be null, in which case the callback does nothing and the null is serialized as now. A null element in the list is kept in its position, because it travels today. If every entry can travel, no swap takes place and the original list is what gets written. Two usings are needed for the callback attributes and the formatter, and the descriptive comments should say what a reader may now receive.

Tests should do a round trip through BinaryFormatter on the two examples above and check which entries arrive, in what order, and with which Value and Xaml. They should then check that the source still refers to the same list instance, with the same entries and the brush still in place. A collection of only serializable values, one with a null element and an entry with a null Value and no Xaml should each come back complete, which pins down that the leniency touches nothing that already works.

@@ -2,12 +2,15 @@
  * Groups small data-holding and binding helpers: a generic value holder, serializable property
  * snapshots under a clipboard format key, a framework element that carries one bindable value,
  * fixed category identifiers, and a converter that reduces a path to its bare file name.
- * PropertiesDataObject collects PropertyDataObject entries, and the other types stand alone.
+ * PropertiesDataObject collects PropertyDataObject entries and leaves out values that cannot be
+ * serialized when it is written; the other types stand alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -34,9 +37,17 @@
         }
     }
 
+    /// <summary>
+    /// Collects property snapshots for the clipboard. A value that cannot be serialized does not
+    /// prevent the other entries from being written.
+    /// </summary>
     [Serializable]
     public class PropertiesDataObject
     {
+        // The real list while a reduced one takes its place during serialization; otherwise null.
+        [NonSerialized]
+        private List<PropertyDataObject> m_HeldValues;
+
         public PropertiesDataObject()
         {
             PropertyValues = new List<PropertyDataObject>();
@@ -48,8 +59,49 @@
         /// agree on it.
         /// </summary>
         public static readonly string ClipboardFormat = typeof(PropertiesDataObject).FullName;
-    }
-
+
+        [OnSerializing]
+        private void HoldBackValues(StreamingContext context)
+        {
+            if (PropertyValues == null)
+            {
+                return;
+            }
+
+            bool reduced = false;
+            List<PropertyDataObject> travelling = new List<PropertyDataObject>();
+            foreach (PropertyDataObject entry in PropertyValues)
+            {
+                PropertyDataObject sent = entry == null ? null : entry.GetTransferable();
+                if (sent != null || entry == null)
+                {
+                    travelling.Add(sent);
+                }
+                reduced |= !ReferenceEquals(sent, entry);
+            }
+
+            if (reduced)
+            {
+                m_HeldValues = PropertyValues;
+                PropertyValues = travelling;
+            }
+        }
+
+        [OnSerialized]
+        private void RestoreValues(StreamingContext context)
+        {
+            if (m_HeldValues != null)
+            {
+                PropertyValues = m_HeldValues;
+                m_HeldValues = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one property. After a transfer Value can be null although Xaml is set, because
+    /// the value itself could not be serialized.
+    /// </summary>
     [Serializable]
     public class PropertyDataObject
     {
@@ -81,6 +133,47 @@
 
         public string Xaml { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns this entry if its Value can be serialized, a copy without Value if only Xaml
+        /// can travel, or null if nothing useful would arrive.
+        /// </summary>
+        internal PropertyDataObject GetTransferable()
+        {
+            if (CanSerialize(Value))
+            {
+                return this;
+            }
+            if (string.IsNullOrEmpty(Xaml))
+            {
+                return null;
+            }
+            PropertyDataObject copy = (PropertyDataObject)MemberwiseClone();
+            copy.Value = null;
+            return copy;
+        }
+
+        private static bool CanSerialize(object value)
+        {
+            if (value == null || value is string || value is Enum || value.GetType().IsPrimitive)
+            {
+                return true;
+            }
+            if (!value.GetType().IsSerializable)
+            {
+                return false;
+            }
+            try
+            {
+                // A serializable container can still hold something that is not, so try it out.
+                new BinaryFormatter().Serialize(Stream.Null, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
